Two of the feed tests make their own temporary file and delete it only on their last line. If any assertion before that line fails, the file is left behind in the temp folder, although the header promises cleanup. The tests also repeat the same steps many times: building paths into the example feed folder, writing text to the temp file and then parsing it, and passing the same four headings to every what's-new call. Each test should get its own temporary file that is always removed, and the repeated steps should be shared, with every existing check kept as it is.

Today `ParsersDropOrKeepBrokenEntriesAsTheyDocument` and `Md5AndXmlUtilityWorkOnRealFiles` each start with `string file = Path.GetTempFileName();` and end with `File.Delete(file);`. Nothing sits between them that guarantees the delete runs. An xUnit assertion failure is an exception, so if `Assert.Equal(3, info.Packages.Count)` fails, the method stops there. The temp file stays on disk and still holds the second XML string written to it. The same happens in the MD5 test: if the hash comparison fails, a file containing "abc" is left behind. The header comment says tests delete their temporary files when they finish, and that is only true when they pass.

The obvious local fix is a try/finally in each of the two methods. It would work, but it indents both bodies one more level and repeats the same cleanup twice. xUnit already offers a cleaner tool: it creates a new instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`, whether the test passed or failed. So I will make the temp file an instance field created by `Path.GetTempFileName()`, make the class implement `IDisposable`, and delete the file in `Dispose`. `System` is already imported, so `IDisposable` needs no new using.

One cost of this: the field initializer runs for every test, including the four that never touch the file, so those tests also create and delete an empty temp file. That is cheap, and a lazily created file would bring back the same bookkeeping I am trying to remove. There is also no sharing between tests, because each instance gets its own path.

The MD5 test deletes the file on purpose in its middle, so it can check that `GetMD5HashFromFile` then throws `FileNotFoundException`. That delete has to stay, and `Dispose` will later call `File.Delete` on a path that no longer exists. `File.Delete` does not throw when the file is missing, so `Dispose` can call it unconditionally. I will leave a short comment at the early delete so nobody mistakes it for leftover cleanup.

The second duplication is the pattern of `File.WriteAllText(file, text)` followed by a parse of `file`. It appears four times in the parser test and twice in the MD5 test. I will add a small instance helper that overwrites the field's file with the given text and returns the path, so each case reads as one call, for example `UpdateInfo.Parse(Write("<U>...</U>"))`. The XML literals stay exactly as they are, character for character, because the assertions depend on them. That covers the comment node that counts as a third package, the `big` size, the `linux` SupportOS and the empty string.

The third duplication is `Path.Combine(feed, ...)`. It appears three times in the first test and once in the what's-new test. A static `FeedFile(name)` helper keeps the base-directory resolution in one place next to the `feed` field. The field itself stays, and so does its comment about not depending on the working directory.

The fourth duplication is the call `GetWhatsNew(version, "MANY", "ONE", "NEWS", "Version")`, made three times with identical headings. The expected HTML string in that test embeds "ONE", "NEWS" and "Version", so the headings must not change. I will move them into a static helper that takes only the info and the current version, and document the meaning of each heading argument there. Today that explanation is an inline comment in the test.

Taking the empty-info case as an example: `new FullUpdateInfo().GetWhatsNew("1.0", "MANY", "ONE", "NEWS", "Version")` is currently asserted to be `string.Empty`. Under the new code it becomes `WhatsNew(new FullUpdateInfo(), "1.0")`, which forwards exactly those five arguments, so the expectation is unchanged. Likewise `WhatsNew(info, "1.0.0")` must still produce the full string beginning with `<h5><b>ONE</b></h5>` and ending with the two `<li>` items.

For the parser test, a run where every assertion passes behaves the same as before: the same four XML texts are written to one temp file in the same order and parsed by the same parser. The only difference is who deletes the file. A run where, say, `Assert.Null(info.Packages[0].Verify)` fails now leaves nothing behind, because `Dispose` removes the path. The missing-file case uses `file + ".missing"`. It now refers to the field, and that path is still never created, so `FullUpdateInfo.Parse` still sees a missing file and returns an object whose `NewestVersion` is null.

In the MD5 test, `Write("abc")` returns the path that `GetMD5HashFromFile` hashes, so the expected value "900150983cd24fb0d6963f7d28e17f72" is unchanged. `XmlUtility.Save(file, ...)` and `XmlUtility.Load<Package>(file)` now use the field, which holds the same kind of path as the old local. Saving to `Path.GetTempPath()` still targets a directory and should still return false. The broken-XML load becomes `XmlUtility.Load<Package>(Write("<broken")).URL`, asserted null as before. The order of operations in that test matters. The save must come after the hash, the broken write after the load, and the delete before the `FileNotFoundException` check. I keep that order exactly.

The local variables named `file` disappear from both tests. If I kept them, they would shadow the field and bypass `Dispose`, which would defeat the purpose. `ParsesAndClonesTheExampleFeed` and the what's-new test never had a local `file`, so the new field does not clash with anything there. `HasNewestVersion...` and `IsIntact...` do not touch files and stay untouched.

No assertion is removed or loosened. Every `Assert` call in the rewritten methods keeps its expected value and its comment, and the comments that explained the heading arguments move to the helper's summary. The header comment about temp-file cleanup has to be corrected, because the promise now holds even when assertions fail, and I will say so there.

Nothing outside this test class can call its private helpers, and xUnit discovers tests by the `[Fact]` attribute and method name, which I keep. Adding `IDisposable` to a test class is the standard xUnit cleanup hook, so discovery and running should be unaffected. The production types are called exactly as before: `UpdateInfo`, `FullUpdateInfo`, `Package`, `FileSecurityUtility` and `XmlUtility`.

What these tests pin down stays the same: the parsed values, clone independence, the version-matching rules, the what's-new HTML, how malformed input is tolerated, and the save/load round trip. What changes is that a failure in any of them no longer leaves a stray file in the temp directory, and each case is shorter to read and to extend.

@@ -3,8 +3,8 @@
  * utilities. The tests run against the example feed files in the "feed" folder next to the test
  * assembly, and against temporary files each test writes. Each test builds or parses objects and
  * then checks parsed values, clone independence, version-matching rules, the HTML what's-new text,
- * how malformed XML is tolerated, and save/load round trips. Tests that create temporary files
- * delete them when they finish.
+ * how malformed XML is tolerated, and save/load round trips. Each test gets its own temporary
+ * file, which is deleted when the test finishes, whether or not its assertions pass.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
     /// <summary>
     /// The update-feed parsers and utilities of SmartUpdate.Common.
     /// </summary>
-    public class FeedParsingTests
+    public class FeedParsingTests : IDisposable
     {
         /// <summary>
         /// Resolved against the assembly's base directory, so the tests don't depend on the working
@@ -27,11 +27,52 @@
         /// </summary>
         private static readonly string feed = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "feed");
 
+        /// <summary>
+        /// A temporary file of this test's own; xUnit creates a new instance for every test.
+        /// </summary>
+        private readonly string file = Path.GetTempFileName();
+
+        /// <summary>
+        /// Runs after every test, passed or failed. File.Delete ignores a file that is already gone.
+        /// </summary>
+        public void Dispose()
+        {
+            File.Delete(file);
+        }
+
+        /// <summary>
+        /// The path of an example file in the feed folder.
+        /// </summary>
+        private static string FeedFile(string name)
+        {
+            return Path.Combine(feed, name);
+        }
+
+        /// <summary>
+        /// Replaces the contents of this test's temporary file with the given text and returns its
+        /// path.
+        /// </summary>
+        private string Write(string text)
+        {
+            File.WriteAllText(file, text);
+            return file;
+        }
+
+        /// <summary>
+        /// Calls GetWhatsNew with the headings the tests compare against: "MANY" for several newer
+        /// versions, "ONE" for one newer version, "NEWS" for the news heading and "Version" as the
+        /// word put before each version.
+        /// </summary>
+        private static string WhatsNew(FullUpdateInfo info, string currentVersion)
+        {
+            return info.GetWhatsNew(currentVersion, "MANY", "ONE", "NEWS", "Version");
+        }
+
         [Fact]
         public void ParsesAndClonesTheExampleFeed()
         {
-            UpdateInfo patch = UpdateInfo.Parse(Path.Combine(feed, "patch.xml"));
-            FullUpdateInfo full = FullUpdateInfo.Parse(Path.Combine(feed, "full.xml"));
+            UpdateInfo patch = UpdateInfo.Parse(FeedFile("patch.xml"));
+            FullUpdateInfo full = FullUpdateInfo.Parse(FeedFile("full.xml"));
 
             Assert.Equal("1.1.0", patch.Version);
             Package package = Assert.Single(patch.Packages);
@@ -39,7 +80,7 @@
             Assert.Equal(98424, package.Size);
             // The test expects the Verify code in patch.xml to equal the MD5 of the zip in the
             // same folder.
-            Assert.True(package.IsIntact(FileSecurityUtility.GetMD5HashFromFile(Path.Combine(feed, "PatchFile_1.1.0.zip"))));
+            Assert.True(package.IsIntact(FileSecurityUtility.GetMD5HashFromFile(FeedFile("PatchFile_1.1.0.zip"))));
             // Relies on full.xml naming a version newer than 1.0.0 and a reminding entry written
             // exactly "1.0.0" (see the next test for both conditions).
             Assert.True(full.HasNewestVersion("1.0.0"));
@@ -89,12 +130,11 @@
         [Fact]
         public void GetWhatsNewListsOnlyNewerVersionsLineByLine()
         {
-            FullUpdateInfo info = FullUpdateInfo.Parse(Path.Combine(feed, "full.xml"));
-
-            // Arguments are the current version, then the heading for several newer versions, for
-            // one newer version, a news heading, and the word put before each version.
-            string one = info.GetWhatsNew("1.0.0", "MANY", "ONE", "NEWS", "Version");
-            string many = info.GetWhatsNew("0.9.0", "MANY", "ONE", "NEWS", "Version");
+            FullUpdateInfo info = FullUpdateInfo.Parse(FeedFile("full.xml"));
+
+            // WhatsNew passes the headings "MANY", "ONE", "NEWS" and the word "Version".
+            string one = WhatsNew(info, "1.0.0");
+            string many = WhatsNew(info, "0.9.0");
 
             // Exactly one version is newer than 1.0.0, so the ONE heading is used; each line of
             // that version's notes becomes an <li>.
@@ -104,19 +144,17 @@
             // Versions equal to the current one are left out.
             Assert.DoesNotContain("0.9.0", many);
             // A default-constructed info with no packages yields an empty string, not null.
-            Assert.Equal(string.Empty, new FullUpdateInfo().GetWhatsNew("1.0", "MANY", "ONE", "NEWS", "Version"));
+            Assert.Equal(string.Empty, WhatsNew(new FullUpdateInfo(), "1.0"));
         }
 
         [Fact]
         public void ParsersDropOrKeepBrokenEntriesAsTheyDocument()
         {
-            string file = Path.GetTempFileName();
-            File.WriteAllText(file, "<F><NewestVersion>2.0</NewestVersion><Packages><P><Version>1.0</Version></P><P><Version>1.1</Version><WhatsNew>x</WhatsNew></P></Packages></F>");
+            FullUpdateInfo full = FullUpdateInfo.Parse(Write("<F><NewestVersion>2.0</NewestVersion><Packages><P><Version>1.0</Version></P><P><Version>1.1</Version><WhatsNew>x</WhatsNew></P></Packages></F>"));
             // The first package has no WhatsNew, so the full-feed parser drops it.
-            Assert.Equal("1.1", Assert.Single(FullUpdateInfo.Parse(file).Packages).Version);
-
-            File.WriteAllText(file, "<U><Version>2.0</Version><Packages><P><URL>u</URL><Size>big</Size><Verify>v</Verify></P><!-- c --><P><Mode>silent</Mode></P></Packages><Name>late</Name></U>");
-            UpdateInfo info = UpdateInfo.Parse(file);
+            Assert.Equal("1.1", Assert.Single(full.Packages).Version);
+
+            UpdateInfo info = UpdateInfo.Parse(Write("<U><Version>2.0</Version><Packages><P><URL>u</URL><Size>big</Size><Verify>v</Verify></P><!-- c --><P><Mode>silent</Mode></P></Packages><Name>late</Name></U>"));
             // Three packages from two <P> elements: the comment node also counts as an entry.
             Assert.Equal(3, info.Packages.Count);
             Assert.Equal("u", info.Packages[0].URL);
@@ -128,20 +166,17 @@
             // Name after the package list is still read.
             Assert.Equal("late", info.Name);
 
-            File.WriteAllText(file, "<U><Version>2.0</Version><SupportOS>linux</SupportOS><Name>lost</Name></U>");
-            info = UpdateInfo.Parse(file);
+            info = UpdateInfo.Parse(Write("<U><Version>2.0</Version><SupportOS>linux</SupportOS><Name>lost</Name></U>"));
             Assert.Equal("2.0", info.Version);
             // An unknown SupportOS value stops the reading of later elements; Version, read before
             // it, is kept.
             Assert.Null(info.Name);
 
-            File.WriteAllText(file, string.Empty);
             // Empty and missing files give default objects instead of exceptions, as does a null
             // node for Package.Parse.
-            Assert.Null(UpdateInfo.Parse(file).Version);
+            Assert.Null(UpdateInfo.Parse(Write(string.Empty)).Version);
             Assert.Null(FullUpdateInfo.Parse(file + ".missing").NewestVersion);
             Assert.Null(Package.Parse(null).URL);
-            File.Delete(file);
         }
 
         [Fact]
@@ -162,10 +197,8 @@
         [Fact]
         public void Md5AndXmlUtilityWorkOnRealFiles()
         {
-            string file = Path.GetTempFileName();
-            File.WriteAllText(file, "abc");
             // Lower-case hexadecimal, 32 characters.
-            Assert.Equal("900150983cd24fb0d6963f7d28e17f72", FileSecurityUtility.GetMD5HashFromFile(file));
+            Assert.Equal("900150983cd24fb0d6963f7d28e17f72", FileSecurityUtility.GetMD5HashFromFile(Write("abc")));
 
             Assert.True(XmlUtility.Save(file, new Package("1.0", "u", "v", 7, UpdateMode.ManualNotify, true)));
             Package loaded = XmlUtility.Load<Package>(file);
@@ -173,9 +206,9 @@
             Assert.False(XmlUtility.Save(Path.GetTempPath(), loaded));
             Assert.Equal(7, loaded.Size);
             Assert.Equal(UpdateMode.ManualNotify, loaded.Mode);
-            File.WriteAllText(file, "<broken");
             // Unreadable XML loads as a default object, not null.
-            Assert.Null(XmlUtility.Load<Package>(file).URL);
+            Assert.Null(XmlUtility.Load<Package>(Write("<broken")).URL);
+            // Deleted here on purpose; Dispose copes with a file that is already gone.
             File.Delete(file);
             // Hashing a file that no longer exists throws FileNotFoundException.
             Assert.Throws<FileNotFoundException>(() => FileSecurityUtility.GetMD5HashFromFile(file));
